The pauses in the locker scene before the body-fall sound and before the dialogue line are fixed in code, so matching them to a changed animation takes a programmer. Let designers tune both per locker in the inspector. Existing lockers must keep today's timing.

InteractAction sets the TriggerCorpse flag on lockerAnimator, waits a literal .4f seconds, plays the fall sound, waits a literal 2.6f seconds and then spawns the dialogue line. Both numbers exist only to line the sound and text up with an animation that lives in an asset. If the clip is retimed, the sound drifts away from the impact, and the only remedy is to change code and recompile. The Animator and the manager are already serialized fields on this component, so the timing belongs beside them.

I keep two separate waits, each measured from the previous step, because that is how the sequence already runs. Measuring the line from the start of the animation would allow a line time earlier than the sound, which then needs extra rules. An animation event could drive the sound more tightly, but it needs changes to the clip and probably a receiver on the animated object, which is more than this need justifies.

With the defaults of 0.4 and 2.6, the sound plays at 0.4 seconds and the line appears at about 3 seconds, as now. Suppose the body lands at 0.7 seconds: today the sound still plays at 0.4, while with the first value set to 0.7 it plays at 0.7 and the line follows at about 3.3. Lockers already saved in scenes have no stored value for the new fields, so Unity leaves them at their initializers. A negative delay makes no sense and UniTask.Delay rejects it, so the inspector should clamp both at zero; zero itself is a legitimate choice.

The comment above the waits states fixed seconds and has to describe the settings instead. FSSLockerTriggerController calls InteractAction without arguments, and that call stays valid. A play-mode test should pin the default moments of sound and line, and check that raising the first delay moves both while raising the second moves only the line.

@@ -31,6 +31,12 @@
         
         [SerializeField] private Animator lockerAnimator;
         [SerializeField] private FullScreenSequenceManager fullScreenSequenceManager;
+
+        [Header("Timing")]
+        [Tooltip("Seconds between triggering the corpse animation and playing the fall sound.")]
+        [SerializeField, Min(0f)] private float fallSoundDelay = 0.4f;
+        [Tooltip("Seconds between playing the fall sound and showing the dialogue line.")]
+        [SerializeField, Min(0f)] private float dialogueDelay = 2.6f;
 
         private PlayerControls fullScreenSequenceControls;
         private string deDaemonHeaderId = "DEConfront_Header_DEDaemon";
@@ -84,12 +90,13 @@
             CameraZoneManager.Instance.SwitchActiveCamera("Cam31");
             lockerAnimator.SetBool(TriggerCorpse, true);
 
-            // The fall sound starts 0.4 seconds after the animation flag is set, and the line
-            // appears 2.6 seconds after that, 3 seconds in total.
-            await UniTask.Delay(System.TimeSpan.FromSeconds(.4f));
+            // The fall sound starts fallSoundDelay seconds after the animation flag is set, and the
+            // line appears dialogueDelay seconds after that. Both are tuned in the inspector to
+            // match the animation; the defaults add up to 3 seconds.
+            await UniTask.Delay(System.TimeSpan.FromSeconds(fallSoundDelay));
             AudioController.PlayFSS3DOneshot(FMODEvents.Instance.nr_janitorClosetDeadBodyFalling, transform);
             
-            await UniTask.Delay(System.TimeSpan.FromSeconds(2.6f));
+            await UniTask.Delay(System.TimeSpan.FromSeconds(dialogueDelay));
             FSSFloatingTextManager.Instance.SpawnFloatingText(line);
             
             // Subscribed only after the text is spawned, so input before then does nothing here.
